A firm with a large backlog of pending ZIP rows has all of them imported in a single run, and there is no way to bound how much work one run does. I want callers to be able to cap how many files one run imports. Rows that are skipped or fail should not use up the cap, and leaving the cap unset must keep today's behaviour.

RunAsync loads every pending candidate for the firm and subject type, then hands each one to ImportSingleZipAsync in turn. Only cancellation stops the loop. With a backlog of hundreds of ZIPs, one job run streams all of them to the import service back to back. A scheduled runner cannot keep a run short and leave the rest for the next tick. Nothing in the loop tracks how much has been done, and ImportSingleZipAsync returns a plain Task, so the caller cannot tell an import from a skip.

The obvious shortcut is a Take on the candidate query. That fails here, because rows the job cannot handle stay pending: rows with an empty NIP, files that are missing, files that are too fresh or still locked, and failed imports. Those rows would be selected again on every run and could fill the whole quota, so progress would stop. The cap has to count only files that were really imported. For that, ImportSingleZipAsync returns a bool. It is false on the three early skips and in the generic catch, and true after the import and MarkImportedAsync finish. RunAsync counts the true results and breaks before the next row once the count reaches the limit. Cancellation is still rethrown, and WaitUntilFileReadableAsync keeps its behaviour.

The option is an optional trailing parameter, int? maxImports = null. The existing call passes firm, subject and token positionally, so it still compiles and gets the same unlimited run. A non-null value below 1 makes no sense, so RunAsync throws ArgumentOutOfRangeException before touching the database. There are a few edge cases. If the import succeeds but MarkImportedAsync throws, the generic catch returns false, so that file is not counted even though the service received it. That errs toward doing more work rather than less. If the row has vanished when MarkImportedAsync runs, it logs a warning and returns normally, so the file counts. The limit check sits right after the cancellation check, so a row reached after the cap is neither NIP-checked nor logged as skipped. The loop comment now also names the cap as a reason the loop stops.

As an example, take five candidates. Row 1 has an empty NIP, row 2's file is missing, and rows 3 to 5 import cleanly. Today, and with maxImports left null, rows 3, 4 and 5 are imported and all five are visited. With maxImports = 2, rows 1 and 2 are skipped without counting, and rows 3 and 4 import, bringing the count to 2. At row 5 the check 2 >= 2 is true, so the job logs that the limit is reached and breaks, and row 5 stays pending with IMPORTED = 0 for the next run. With maxImports = 0, RunAsync throws at once.

Tests should cover these cases. With maxImports set to N and more than N importable rows, exactly N calls to ImportZipAsync are made. Rows with no NIP and missing files do not consume the cap. A throwing import does not count. A null cap visits every candidate, and zero or negative values are rejected.

@@ -36,8 +36,15 @@
         _importService = importService;
     }
 
-    public async Task RunAsync(int firmNumber, int subjectType, CancellationToken ct)
-    {
+    /// <summary>
+    /// Imports pending ZIPs for one firm and subject type. When <paramref name="maxImports"/> is set,
+    /// the run stops once that many files have been imported; skipped or failed files do not count.
+    /// </summary>
+    public async Task RunAsync(int firmNumber, int subjectType, CancellationToken ct, int? maxImports = null)
+    {
+        if (maxImports.HasValue && maxImports.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxImports), maxImports, "maxImports must be at least 1 when set.");
+
         _logger.Info("Import RunAsync START.");
         _logger.Info("Firm number={0}", firmNumber);
 
@@ -73,10 +80,19 @@
             string.Join(" | ", candidates.Take(10).Select(r => $"ID={r.RecId},Firm={r.FirmNumber},File={Path.Combine(r.Folder, r.FileName)}")));
 
         // Files are processed one after another. A failing file is logged inside
-        // ImportSingleZipAsync and does not stop the loop, but cancellation does.
+        // ImportSingleZipAsync and does not stop the loop, but cancellation does, and so does
+        // reaching maxImports successfully imported files.
+        int importedCount = 0;
+
         foreach (var row in candidates)
         {
             ct.ThrowIfCancellationRequested();
+
+            if (maxImports.HasValue && importedCount >= maxImports.Value)
+            {
+                _logger.Info("Import limit reached ({0} files); remaining candidates are left for a later run.", maxImports.Value);
+                break;
+            }
 
             if (string.IsNullOrWhiteSpace(row.Nip))
             {
@@ -86,13 +102,18 @@
 
             var fullPath = Path.Combine(row.Folder, row.FileName);
 
-            await ImportSingleZipAsync(row.RecId, row.FirmNumber, row.Nip, fullPath, ct);
+            if (await ImportSingleZipAsync(row.RecId, row.FirmNumber, row.Nip, fullPath, ct))
+                importedCount++;
         }
 
         _logger.Info("Import RunAsync DONE.");
     }
 
-    private async Task ImportSingleZipAsync(
+    /// <summary>
+    /// Returns true only when the ZIP was imported and the row flagged; false when it was skipped
+    /// or the import failed.
+    /// </summary>
+    private async Task<bool> ImportSingleZipAsync(
         int recId,
         int firmNumber,
         string firmNip,
@@ -104,7 +125,7 @@
         if (!File.Exists(fullPath))
         {
             _logger.Warn("ZIP not found: RecId={0}, File={1}", recId, fullPath);
-            return;
+            return false;
         }
 
         var fi = new FileInfo(fullPath);
@@ -115,13 +136,13 @@
         {
             _logger.Info("Skip fresh zip (<{0}s): RecId={1}, AgeSec={2}, File={3}",
                 (int)MinFileAge.TotalSeconds, recId, (int)age.TotalSeconds, fullPath);
-            return;
+            return false;
         }
 
         if (!await WaitUntilFileReadableAsync(fullPath, ct))
         {
             _logger.Warn("ZIP not readable yet (timeout): RecId={0}, File={1}", recId, fullPath);
-            return;
+            return false;
         }
 
         _logger.Info("Import ZIP start: RecId={0}, Firm={1}, Size={2}", recId, firmNumber, fi.Length);
@@ -141,6 +162,8 @@
             _logger.Info(
                 "Import ZIP OK: RecId={0}, Firm={1}, Imported={2}, Skipped={3}, File={4}",
                 recId, firmNumber, result.ImportedCount, result.SkippedCount, Path.GetFileName(fullPath));
+
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -150,6 +173,7 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Import ZIP ERROR: RecId={0}, Firm={1}, File={2}", recId, firmNumber, fullPath);
+            return false;
         }
     }
 
